The reward component holds a probability figure for every boss-kill reward and every DNA type, but nothing in it can act on those figures. Code that wants a random reward has to read the public tables, total the figures and do the weighted draw itself, with a fresh chance each time of getting a boundary wrong.

Let callers ask the component for one random boss-kill reward or one random bonus-stage reward, weighted by the stored figures. An entry with a figure of 0 must not come up while others have weight. The tables and their values stay as they are.

Today this component is purely a store. Awake builds two public arrays, and each entry carries a probability figure that only means something relative to the rest of its table. The boss-kill figures total 10000, so gold's 5000 is a half chance and zombieware's 10 is one in a thousand. That meaning lives only in a comment. Any code that wants a reward probably has to rebuild it by hand: know the total, scale a random number to it, walk the array. That is knowledge about the table, so the table's owner should apply it.

I want two public methods, PickBossKillItem and PickBonusStageItem, each returning the whole entry rather than just the enum value. The struct already groups the reward with its icon name, and the boss-kill one also has a limit. If I returned only the enum value, the caller would have to go back to the array for the rest. I don't apply limit to anything, because these lines don't settle how it should be enforced; the caller receives it along with the entry.

The two tables use different struct types, so sharing the draw means reducing each to its weights first. System.Array.ConvertAll does that in one line, and a private static PickWeightedIndex then works on plain floats. The alternative is the same loop written out twice, and the boundary handling is exactly the part I don't want in two copies. The cost is one short array per draw, which is negligible for something that happens when a reward is handed out.

For the total, I could hard-code 10000 or sum once in Awake. A constant goes wrong silently as soon as someone adds a reward or adjusts a figure without rebalancing the others. A sum stored in Awake goes stale if other code writes to the arrays, which it can, since they are public. Summing at the moment of the draw avoids both, and it makes the figures true relative weights. I state that above the array fields so that whoever tunes them knows the total need not be 10000.

The delicate case is the top of the range. Unity's Random.value includes 1, so the roll can equal the total and pass every entry without landing. The walk therefore remembers the last entry with a positive weight and returns that if nothing else matches. Simply falling back to the last index would be wrong here: a new en_compensationItem member without its own line leaves a default struct in its slot, with probability 0. Such a slot would also read as gold, since gold is the enum's 0. Skipping weights that are not positive keeps it from coming up, and the comment in Awake can say so.

Some values to check this. With a random value of 0.25 the boss-kill roll is 2500, which is below gold's 5000, so gold is returned. With a value of 1 the roll is 10000, every entry is subtracted in turn, and the result is zombieware at index 9. For the bonus table, five weights of 2000 and a value of 0.75 give a roll of 7500; three subtractions leave 1500, which is below 2000, so index 3, dna_chelsey, comes back. At present none of these inputs leads anywhere, because the component only holds the numbers.

Timing matters too. Both arrays are null until Awake has run, so a pick made from another component's Awake may come too early, and ConvertAll then throws an ArgumentNullException. I prefer that to inventing a reward, and the header comment should mention it. Existing readers of the arrays see the same contents as before.

A test should set the tables directly, since the arrays are public. A table in which one entry alone has weight must always return that entry, including when zero-weight slots sit before and after it. A seeded run of many draws on the real table should yield gold about half the time. It is also worth changing a figure after Awake and confirming that the next draw respects it.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed reward tables. Awake fills one entry per boss-kill reward type and one per DNA
  * type, each with an empty icon name and a probability figure. Both arrays stay null until Awake
- * has run.
+ * has run, so the Pick methods, which draw one random entry from a table, only work after that.
  */
 using UnityEngine;
 
@@ -62,6 +62,8 @@
 		}
 	}
 
+	// In both tables probability is a relative weight: the chance of an entry is its figure divided
+	// by the sum of its table, whatever that sum is.
 	public BossKillItem[] bossKillItemLIst;
 	public BonusStageItem[] bonusStageItemLIst;
 
@@ -69,7 +71,8 @@
 	{
 		// The array is sized from the enum, and each slot below is filled at the index equal to
 		// its enum value (gold is 0, zombieware is 9). A new en_compensationItem member therefore
-		// needs its own line, or its slot stays a default struct with probability 0.
+		// needs its own line, or its slot stays a default struct with probability 0 and is never
+		// picked.
 		bossKillItemLIst = new BossKillItem[System.Enum.GetValues(typeof(en_compensationItem)).Length];
 
 		// The ten probabilities add up to 10000: gold's 5000 is half the total and zombieware's 10
@@ -93,4 +96,41 @@
 		bonusStageItemLIst[3] = new BonusStageItem(Compensation.en_dnaType.dna_chelsey, string.Empty, 2000f);
 		bonusStageItemLIst[4] = new BonusStageItem(Compensation.en_dnaType.dna_ben, string.Empty, 2000f);
 	}
+
+	// Draws one boss-kill reward. The whole entry is returned, so the caller also gets its limit.
+	public BossKillItem PickBossKillItem()
+	{
+		float[] weights = System.Array.ConvertAll(bossKillItemLIst, entry => entry.probability);
+		return bossKillItemLIst[PickWeightedIndex(weights)];
+	}
+
+	// Draws one DNA reward. All five types weigh 2000, so each is equally likely.
+	public BonusStageItem PickBonusStageItem()
+	{
+		float[] weights = System.Array.ConvertAll(bonusStageItemLIst, entry => entry.probability);
+		return bonusStageItemLIst[PickWeightedIndex(weights)];
+	}
+
+	// Random.value can be exactly 1, which puts the roll past every entry. The last entry with a
+	// positive weight is the result then.
+	private static int PickWeightedIndex(float[] weights)
+	{
+		float total = 0f;
+		foreach (float weight in weights)
+			total += weight;
+
+		float roll = Random.value * total;
+		int picked = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] <= 0f)
+				continue;
+
+			picked = i;
+			if (roll < weights[i])
+				break;
+			roll -= weights[i];
+		}
+		return picked;
+	}
 }
